Sound, music and recording flags are only read from EncryptedPlayerPrefs at startup. Changing one during play means writing the static field, the stored key and the AudioManager volume by hand, and the music that is already playing keeps its old volume. Settings screens need one call per flag that persists the choice and applies it at once, including muting the current music.

On its first Awake, the persistent GameProperties instance reads `soundOn`, `musicOn` and `recordingEnabled` from EncryptedPlayerPrefs, or writes the defaults when a key is missing. It then sets `AudioManager.soundVolume` and `AudioManager.musicVolume` from the flags and starts the background music through `AudioManager.playMusic` on its own AudioSource. The comment there says playMusic applies `musicVolume` to the source itself. So the volume is fixed on the source when the music starts. Changing `AudioManager.musicVolume` afterwards probably does not reach the track that is already playing.

Nothing in the class supports a change made after startup. A settings toggle that only assigns `GameProperties.musicOn = false` has three effects today. The music keeps playing at volume 1. `AudioManager.musicVolume` stays 1. The stored key still holds 1, so the next launch turns music back on. Getting this right needs three or four separate writes, and every caller has to repeat them. The settings code already reads `GameProperties.recordingEnabled`, so it probably toggles these flags too. The logic belongs next to the code that loads them, using the same key strings.

I will add three static setters, one per flag. Each one updates the static field and writes the key in the same `? 1 : 0` form that Awake uses, so the stored format does not change. The sound and music setters also set the matching AudioManager volume. For the music that is already playing, the setter needs the source that Awake started, so Awake keeps it in an instance field `musicSource` instead of a local. The music setter sets that source's volume to the new `AudioManager.musicVolume`, which mirrors what playMusic probably does at start. Calling playMusic again would restart the track, which is worse than only changing its volume. The static fields stay public and keep their names, so every existing read and write still compiles and behaves as before. The setters are an extra path, not a replacement.

Take `SetMusicOn(false)` while the track plays. Afterwards `musicOn` is false, the stored value is 0, `AudioManager.musicVolume` is 0f and the playing source's volume is 0. On the next launch Awake finds the key and reads 0, so music stays off. `SetSoundOn(true)` sets `soundOn`, stores 1 and sets `soundVolume` to 1f. `SetRecordingEnabled` only persists and updates the field, because recording is read on demand wherever it is checked.

There is one edge case. A setter can run before any GameProperties instance exists, for example in a scene that has none, or from a test. In that case the music setter skips the source update but still stores the value and sets the volumes, and the next Awake plays the music at the right level. A duplicate instance destroys itself before it reaches the source assignment, so `musicSource` always belongs to the surviving instance. A test should pin down three things: the stored values after each setter, that the volumes follow the flags, and that the music setter works without a live instance.

@@ -21,6 +21,7 @@
     public static string leaderboardID = "highestWinningStreak";
 
     private static GameProperties instance;
+    private AudioSource musicSource;
 
     void Awake () {
         if (instance == null) {
@@ -52,10 +53,32 @@
         AudioManager.soundVolume = soundOn ? 1f : 0f;
         // Set directly because playMusic below applies musicVolume to the source itself.
         AudioManager.musicVolume = musicOn ? 1f : 0f;
-        AudioSource source = GetComponent<AudioSource>();
-        AudioManager.playMusic(source, source.clip);
+        musicSource = GetComponent<AudioSource>();
+        AudioManager.playMusic(musicSource, musicSource.clip);
 
         startTimestamp = Time.time;
 
 	}
+
+    // The setters below change a flag for the rest of the session and store it for later launches.
+    public static void SetSoundOn(bool on) {
+        soundOn = on;
+        EncryptedPlayerPrefs.SetInt("soundOn", on ? 1 : 0);
+        AudioManager.soundVolume = on ? 1f : 0f;
+    }
+
+    public static void SetMusicOn(bool on) {
+        musicOn = on;
+        EncryptedPlayerPrefs.SetInt("musicOn", on ? 1 : 0);
+        AudioManager.musicVolume = on ? 1f : 0f;
+        // The music is already playing, so its source has to follow the new volume as well.
+        if (instance != null && instance.musicSource != null) {
+            instance.musicSource.volume = AudioManager.musicVolume;
+        }
+    }
+
+    public static void SetRecordingEnabled(bool enabled) {
+        recordingEnabled = enabled;
+        EncryptedPlayerPrefs.SetInt("recordingEnabled", enabled ? 1 : 0);
+    }
 }
